Adding checked products from the online catalogue can leave the plan half-changed. When several products conflict with an existing category, each conflict dialog adds its product to the plan as soon as it is answered. If the user then presses Cancel on a later dialog, the earlier choices are already in the plan, and the non-conflicting products are not added. Cancel should mean that nothing from this batch reaches the plan. All conflict questions should be answered first, and the products added only afterwards, in the same order as today.

AddOnlineProducts collects the fetched online products into two groups. Products whose category ID matches an existing plan category by RemoteID, but whose category name matches none, go into `conflicts`. Every other product goes into `normals`. The conflicts are sorted by the existing category name and then the product name. Each one either takes a repeated choice or shows a TaskDialog with four outcomes: UseCategoryID, UseCategoryName, Skip and Cancel. After that loop, the normals are added, sorted by online category name and then product name.

The problem is when the conflict loop acts on an answer. Choosing UseCategoryID or UseCategoryName calls AddOnlineProduct straight away. That builds a new plan product row, marks it added in change tracking, attaches hazards, links it to a matching product, unchecks its search row and refreshes the grid. The Cancel branch simply returns. Its own comment admits that products added from earlier conflicts stay in the plan and that the non-conflicting ones are not added. So Cancel does not mean "abort". It means "keep whatever I happened to confirm so far, and drop the rest". The user cannot tell from the dialog that earlier answers are already committed.

Here is an example. Suppose three conflicts are sorted as A, B and C, plus two normal products. The user picks the existing category for A, then presses Cancel on B. Today A ends up in the plan and its search row is unchecked. B, C and both normal products are not added, and their rows stay checked. The plan holds one of the five products the user asked for. With the new behaviour, the same answers leave the plan untouched and all five rows stay checked. The user can fix the plan type or categories and press add again without first removing a stray product.

The fix is to split answering from applying. The loop records each decision, and a later pass adds the products. I keep the decisions in a `List<KeyValuePair<CategoryConflict, string>>`. The value uses the same "UseCategoryID" and "UseCategoryName" strings that `repeatAction` and the dialog command links already use. I considered a small nested type or an enum. The strings are already the vocabulary of this method, so reusing them keeps the loop readable and introduces nothing new. Skipped conflicts are simply not recorded.

I defer choosing the category as well, and do not record a category row in the loop. For UseCategoryName, the code asks `planSynchronizer.GetPlanCategory(Plan, conflict.Product.CategoryRow)`. That call is probably what creates a plan category when none with that name exists. Calling it while answering would create categories in the plan even if the user cancels later, which is the same half-applied state in another form. A small helper, GetConflictCategory, takes the conflict and the recorded action. It returns `CategoryByID` for UseCategoryID and the synchronizer's category otherwise. The apply pass calls it once per recorded conflict, right before AddOnlineProduct.

The order of additions has to stay as it is. HazardsMatch links each new product to an equivalent one that may have been added just before it. GetPlanCategory is probably called on a plan whose categories grow as products are added. Today conflicts are added in sortedConflicts order as they are answered, and the normals follow. The recorded list is filled in sortedConflicts order too, since the loop walks that list. The apply pass runs the recorded conflicts first and then the unchanged normals loop. So the sequence of AddOnlineProduct and GetPlanCategory calls is the same as before whenever the user does not cancel. Only the timing moves: everything now runs after the last dialog closes.

The repeat handling collapses neatly. Before, the two `repeatAction` branches each performed their own addition. Now a non-null `repeatAction` means "record this conflict with the same action and continue". `repeatAction` is only ever set to one of the two strings. Skip with the repeat box ticked still breaks out of the loop. The conflicts answered before that break are kept and applied, along with the normals, so that branch's comment needs a small correction.

Reworking the dialog branches also exposes a leak. The footer CheckEdit is only disposed at the bottom of the using block, after the UseCategory branches. The Skip branch's `continue` and `break`, and the Cancel branch's `return`, jump past that dispose. I now read the checkbox state into a local `repeat` right after ShowDialog. I then dispose the footer under the same `remaining > 0` condition, before branching, so every outcome releases it. The existing comment about disposing only when remaining was positive moves with that line and stays true.

A second example shows the repeat path. Two conflicts sort as X and then Y, so for X `remaining` is 2 - 0 - 1 = 1 and the repeat checkbox appears. The user picks UseCategoryName with the box ticked. The list becomes (X, UseCategoryName) and `repeatAction` is "UseCategoryName". Y is recorded without a dialog. After the loop, GetConflictCategory is asked for X and then for Y. Both go through the synchronizer exactly as the immediate calls did before. Then the normals are added.

An edge case is a dialog closed with an outcome that matches none of the branches. Before, nothing was added for it, and now nothing is recorded, so the effect is the same. If there are no conflicts at all, the list stays empty and the apply pass does nothing, so the normals are added as before.

Callers are unaffected. addSearchButton_Click still calls AddOnlineProducts and refreshes the grid afterwards. AddOnlineProduct and both AddOnlineHazards signatures stay the same, so the partial files that call AddOnlineHazards still compile. Unchecking the search rows now happens only for products that are actually added. That matches the meaning of the checkbox better: on Cancel, the rows the user picked are still ticked.

Several comments need mending. The file header should say that every conflict is answered before anything is added, so cancelling leaves the plan unchanged. The Cancel comment should state that nothing is added. The Skip comment should mention that answered conflicts are still applied. The normals comment should say that recorded conflicts come first, followed by the non-conflicting products. The old per-branch comments on which category each choice uses move into GetConflictCategory's summary.

A test should feed three conflicts and two normal products, answer the first with UseCategoryID and cancel the second. It should then assert that Plan.Product and Plan.Category have no new rows, and that the change tracking is unchanged. A second test should answer UseCategoryName with repeat ticked. It should check that all conflicts and then all normals are added, in sortedConflicts order followed by the category and product ordering, matching the previous order. A third should skip with repeat after one answered conflict and confirm that conflict plus the normals are added.

@@ -5,7 +5,9 @@
  * "Check" column set to false. Adding the checked rows first requires an applied plan type, then
  * fetches full product data for each product/category pair. Products whose category name is
  * unknown locally, but whose remote category ID is already in the plan, go through a conflict
- * dialog. The rest are added to the categories that PlanSynchronizer returns.
+ * dialog, and every conflict is answered before anything is added, so cancelling one of those
+ * dialogs leaves the plan unchanged. The rest are added to the categories that PlanSynchronizer
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,9 @@
 
       var planSynchronizer = new PlanSynchronizer();
       string repeatAction = null;
+      // Each answered conflict is only recorded here with its chosen action; nothing is added to
+      // the plan until every conflict dialog has been answered, so Cancel leaves the plan as it was.
+      var resolvedConflicts = new List<KeyValuePair<CategoryConflict, string>>();
       // Conflicts are ordered by existing category name, then product name; this order drives both
       // the dialog order and the remaining count.
       var sortedConflicts = conflicts.OrderBy(c => c.CategoryByID.Name).ThenBy(c => c.Product.Name).ToList();
@@ -344,16 +349,10 @@
       {
 
         // Once a category choice has been made with the repeat checkbox ticked, later conflicts
-        // take the same choice without showing the dialog.
-        if (repeatAction == "UseCategoryName")
+        // record the same choice without showing the dialog.
+        if (repeatAction != null)
         {
-          PlanDataSet.CategoryRow categoryByName = planSynchronizer.GetPlanCategory(Plan, conflict.Product.CategoryRow);
-          AddOnlineProduct(conflict.Product, categoryByName);
-          continue;
-        }
-        else if (repeatAction == "UseCategoryID")
-        {
-          AddOnlineProduct(conflict.Product, conflict.CategoryByID);
+          resolvedConflicts.Add(new KeyValuePair<CategoryConflict, string>(conflict, repeatAction));
           continue;
         }
 
@@ -384,18 +383,23 @@
           }
 
           MessageDialogResult result = dialog.ShowDialog(FindForm());
-
-          // Cancel stops everything: products already added from earlier conflicts stay in the
-          // plan, and the non-conflicting products are not added.
+          bool repeat = dialog.FooterControl != null && ((CheckEdit)dialog.FooterControl).Checked;
+
+          // The repeat choice is read first. The footer checkbox exists only when remaining was
+          // positive, so it is disposed only then, whichever button closed the dialog.
+          if (remaining > 0) dialog.FooterControl.Dispose();
+
+          // Cancel stops everything: no product is added, neither from conflicts answered earlier
+          // nor from the non-conflicting ones.
           if (result == MessageDialogResult.Cancel)
           {
             return;
           }
           else if (result == "Skip")
           {
-            // Skip with the repeat box ticked skips every remaining conflict, but the
-            // non-conflicting products are still added after the loop.
-            if (dialog.FooterControl != null && ((CheckEdit)dialog.FooterControl).Checked)
+            // Skip with the repeat box ticked skips every remaining conflict, but the conflicts
+            // already answered and the non-conflicting products are still added after the loop.
+            if (repeat)
             {
               break;
             }
@@ -403,26 +407,26 @@
           }
           else if (result == "UseCategoryID")
           {
-            // Adds the product to the existing category that matched by remote ID.
-            AddOnlineProduct(conflict.Product, conflict.CategoryByID);
-            if (dialog.FooterControl != null && ((CheckEdit)dialog.FooterControl).Checked)
+            resolvedConflicts.Add(new KeyValuePair<CategoryConflict, string>(conflict, "UseCategoryID"));
+            if (repeat)
               repeatAction = "UseCategoryID";
           }
           else if (result == "UseCategoryName")
           {
-            // Uses the category PlanSynchronizer returns for the online category instead of the
-            // one matched by ID.
-            PlanDataSet.CategoryRow categoryByName = planSynchronizer.GetPlanCategory(Plan, conflict.Product.CategoryRow);
-            AddOnlineProduct(conflict.Product, categoryByName);
-            if (dialog.FooterControl != null && ((CheckEdit)dialog.FooterControl).Checked)
+            resolvedConflicts.Add(new KeyValuePair<CategoryConflict, string>(conflict, "UseCategoryName"));
+            if (repeat)
               repeatAction = "UseCategoryName";
           }
-
-          // The footer checkbox exists only when remaining was positive, so it is disposed only
-          // then.
-          if (remaining > 0) dialog.FooterControl.Dispose();
         }
 
+      }
+
+      // The answered conflicts are added first, in the order they were answered, which follows
+      // sortedConflicts.
+      foreach (KeyValuePair<CategoryConflict, string> resolved in resolvedConflicts)
+      {
+        PlanDataSet.CategoryRow category = GetConflictCategory(resolved.Key, resolved.Value, planSynchronizer);
+        AddOnlineProduct(resolved.Key.Product, category);
       }
 
       // Non-conflicting products are added after the conflicts, ordered by online category name,
@@ -432,6 +436,18 @@
         var category = planSynchronizer.GetPlanCategory(Plan, product.CategoryRow);
         AddOnlineProduct(product, category);
       }
+    }
+
+    /// <summary>
+    /// Returns the plan category chosen for a conflict: for "UseCategoryID" the existing category
+    /// that matched by remote ID, otherwise the category PlanSynchronizer returns for the online
+    /// category instead of the one matched by ID.
+    /// </summary>
+    private PlanDataSet.CategoryRow GetConflictCategory(CategoryConflict conflict, string action, PlanSynchronizer planSynchronizer)
+    {
+      if (action == "UseCategoryID")
+        return conflict.CategoryByID;
+      return planSynchronizer.GetPlanCategory(Plan, conflict.Product.CategoryRow);
     }
 
     private void AddOnlineProduct(ProductDataSet.ProductRow onlineProduct, PlanDataSet.CategoryRow category)
